The Enable attached property that adjusts a PDF viewer's scroll bars only works in one direction. Turning it off adjusts the bars on the next load just as turning it on does, and turning it on for a viewer that is already on screen does nothing until it loads again. Enable should behave as a real switch. While it is true, the bars use automatic visibility, at once if the viewer is already loaded. When it becomes false, the bars get back the visibility they had before. Views that simply set it to true must look as they do now.

OnChanged runs whenever Enable changes on an element, and for a PdfViewerControl it does exactly one thing: it hooks an anonymous handler to Loaded. It never looks at e.NewValue. The handler finds the first DXScrollViewer under the viewer and sets both of its scroll bar visibilities to Auto. So the property is really a trigger that says "do this at the next load", although its name and its bool type promise a state.

Three faults follow from that. A change to false schedules the same adjustment as a change to true. A change to true on a viewer that has already loaded waits for a Loaded event that may not come again soon. And because the handler is a lambda nobody keeps, it can never be detached, so every toggle leaves one more on the viewer. With a plain literal true in XAML none of this shows, but Enable is a dependency property and can be bound, and then it does.

Take a viewer whose inner scroll viewer starts with Disabled horizontally and Visible vertically, and set Enable to true and then to false before it loads. Today two handlers are attached, both fire, and the bars end up Auto and Auto although Enable is false. With the new code the first change subscribes and the second unsubscribes, there is nothing to restore, and after loading the bars are still Disabled and Visible.

Now take the same viewer already on screen and set Enable to true. Today the bars stay Disabled and Visible until another Loaded. With the new code IsLoaded is true, so they become Auto and Auto straight away. Setting Enable back to false then returns them to Disabled and Visible, where the present code would only attach a second handler that sets Auto again later.

The subscription needs a named static handler so that the same delegate can be removed. Since Enable's callback only runs on an actual change, true and false alternate, and one subscription on the way in matches one removal on the way out. I could keep the lambda and have it check Enable when it fires, which would cure the wrong result for false. It would still pile up handlers, though, and it would do nothing for a viewer that is already loaded or for putting the bars back.

Restoring needs the earlier values to be remembered somewhere. I keep them in a private attached property on the DXScrollViewer itself, not on the viewer. The values describe that particular scroll viewer, and if the viewer's template is ever applied again, the fresh scroll viewer has no record and gets its own. A static dictionary keyed by viewer would need cleaning up to avoid keeping controls alive; a value stored on the element goes away with it.

Loaded can fire more than once for one control, for instance when it sits in a tab that is left and revisited. On the second pass the bars are already Auto, so recording again would overwrite the true starting values with Auto and make the restore useless. The record is therefore taken only when none exists, while Auto is still assigned on every load as today. Restoring clears the record, so a later switch to true captures whatever is in force then. The restore does not depend on IsLoaded, because a viewer can be switched off while it is out of the tree and its scroll viewer can still be there.

What I remember is the effective visibility, and I assign it back as an ordinary value. If a template or style supplied it, the restored value is pinned locally and no longer follows later changes from there. I accept that: assigning Auto already overrides such a source today, and the visible result after switching off is the right one. A viewer without a DXScrollViewer is still left alone, both when applying and when restoring. The sentences in the comments that describe a change on load only, and a handler whatever the value, stop being true and have to be reworded.

Tests need a WPF thread and a hosted viewer. They should pin that true before load gives Auto on both bars, that true after load gives the same without another Loaded, that true followed by false before load changes nothing, and that false after two Loaded events brings back the starting pair and not Auto. Horizontal and vertical should start with different values, so that a swapped restore is caught.

@@ -1,6 +1,6 @@
 /*
  * Holds two WPF helpers used from XAML: a markup extension that turns an enum type into a list of
- * display strings, and an attached property that changes a PDF viewer's scroll bars once it loads.
+ * display strings, and an attached property that changes a PDF viewer's scroll bars while it is on.
  * The markup extension sorts members by their integer value and shows each member's Description
  * attribute text, falling back to the member name. The attached behavior has no effect unless it
  * is set on a PdfViewerControl.
@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Markup;
 using DevExpress.Xpf.PdfViewer;
 using DevExpress.Mvvm.UI;
@@ -47,6 +48,9 @@
     public class HideScrollBarBehavior
     {
         public static readonly DependencyProperty EnableProperty = DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(HideScrollBarBehavior), new PropertyMetadata(false, OnChanged));
+        // Set on the inner scroll viewer while Enable is true: its horizontal and vertical
+        // visibility from before the change.
+        private static readonly DependencyProperty OriginalVisibilityProperty = DependencyProperty.RegisterAttached("OriginalVisibility", typeof(Tuple<ScrollBarVisibility, ScrollBarVisibility>), typeof(HideScrollBarBehavior));
         public static bool GetEnable(DependencyObject element)
         {
             return (bool)element.GetValue(EnableProperty);
@@ -57,22 +61,53 @@
         }
 
         /// <summary>
-        /// A new Loaded handler is attached on every change of Enable, whatever the new value is,
-        /// and the scroll bars change only when Loaded later fires.
+        /// While Enable is true the scroll bars are set to Auto on every Loaded, and at once if the
+        /// viewer is already loaded. A change to false stops that and restores the earlier values.
         /// </summary>
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is PdfViewerControl viewerControl)
             {
-                viewerControl.Loaded += (sender, args) =>
+                if ((bool)e.NewValue)
                 {
-                    // Takes the first DXScrollViewer among the viewer's visual children; if none
-                    // is found, the viewer is left unchanged.
-                    var scrollViewer = LayoutTreeHelper.GetVisualChildren(sender as PdfViewerControl).OfType<DXScrollViewer>().FirstOrDefault();
-                    if(scrollViewer == null) return;
-                    scrollViewer.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
-                    scrollViewer.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
-                };
+                    viewerControl.Loaded += OnViewerLoaded;
+                    if (viewerControl.IsLoaded) ApplyAutoVisibility(viewerControl);
+                }
+                else
+                {
+                    viewerControl.Loaded -= OnViewerLoaded;
+                    RestoreVisibility(viewerControl);
+                }
+            }
+        }
+        private static void OnViewerLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyAutoVisibility((PdfViewerControl)sender);
+        }
+        private static void ApplyAutoVisibility(PdfViewerControl viewerControl)
+        {
+            var scrollViewer = FindScrollViewer(viewerControl);
+            if (scrollViewer == null) return;
+            // Loaded can fire again when the bars are already Auto, so only the first values are kept.
+            if (scrollViewer.GetValue(OriginalVisibilityProperty) == null)
+                scrollViewer.SetValue(OriginalVisibilityProperty, Tuple.Create(scrollViewer.HorizontalScrollBarVisibility, scrollViewer.VerticalScrollBarVisibility));
+            scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+        }
+        private static DXScrollViewer FindScrollViewer(PdfViewerControl viewerControl)
+        {
+            // Takes the first DXScrollViewer among the viewer's visual children; if none is found,
+            // the viewer is left unchanged.
+            return LayoutTreeHelper.GetVisualChildren(viewerControl).OfType<DXScrollViewer>().FirstOrDefault();
+        }
+        private static void RestoreVisibility(PdfViewerControl viewerControl)
+        {
+            var scrollViewer = FindScrollViewer(viewerControl);
+            if (scrollViewer?.GetValue(OriginalVisibilityProperty) is Tuple<ScrollBarVisibility, ScrollBarVisibility> original)
+            {
+                scrollViewer.HorizontalScrollBarVisibility = original.Item1;
+                scrollViewer.VerticalScrollBarVisibility = original.Item2;
+                scrollViewer.ClearValue(OriginalVisibilityProperty);
             }
         }
     }
